Anyone who keeps a reference to the pen of a pen collection item loses it silently. Assigning Pen or running VCLUpdate installs a different pen and disposes the old one, and the item tells nobody. After VCLUpdate the earlier settings are gone too, with no moment at which to put them back.

Let interested code learn that a completed assignment or update has replaced the pen, which of the two caused it, and which pen went away. Construction and disposal should stay silent, copies must not inherit listeners, and a disposed item should let go of its listeners.

The item owns one pen child, but that child is not one object for the life of the item. The Pen setter detaches the current child, builds a copy of the assigned pen, disposes the old child and then disposes the assigned pen as well. VCLUpdate does the same kind of swap, except that the new child is a fresh default pen. In both cases the reference that Pen returned a moment earlier now points at a disposed object.

The cause of the trouble is that the swap is purely internal. Nothing in the setter or in VCLUpdate reports it, so code that cached the pen has no way to notice short of reading Pen again before each use and comparing references. The assignment case is at least visible to whoever performs it. The VCLUpdate case is worse, because the code that triggers the update is probably not the code that holds the pen.

The update case also loses information. The comment on VCLUpdate says plainly that the earlier settings are not carried over. That may well be intended, since the update presumably follows a change underneath the item, so I do not want to start copying settings on my own authority. What is missing is a point in time at which someone who knows the right settings can apply them to the new pen.

An event on the item fits this best. I add PenReplaced, with an argument object that carries the old pen and a reason, either Assigned or Updated. The reason matters because the two cases call for different reactions: after an assignment the new pen holds the settings somebody just chose, while after an update it holds defaults and a holder may want to restore its own.

The alternative is to keep one pen object forever and copy settings into it. That would make held references stay valid, but it changes what the setter and VCLUpdate do at the level of child registration, and it needs an in-place copy operation on GPPen that the present lines do not use. They only ever copy through the constructor. Reporting the replacement leaves the ownership scheme as it is and is purely additive for existing callers.

I considered putting the new pen in the arguments too and decided against it. A handler may itself assign Pen, which swaps again and raises the event again before the outer notification has reached the remaining subscribers. Those later subscribers would then receive a new pen that is already disposed. Reading Pen from the sender always gives the current child, so the arguments carry only what cannot be found out any other way.

The timing of the notification is the delicate part. In the setter I raise it after value.Dispose(), and in VCLUpdate after the old child is disposed, so it is the last step in each. The item is then in its final state: the field holds the new child and nothing is waiting for cleanup. If a handler throws, the exception reaches the caller, but no pen is leaked and the item is not left half swapped. The price is that the old pen is already disposed when handlers see it, so it serves for comparing references and not for reading settings. The documentation of OldPen has to say so.

There is a small trap in how the old pen is released. DisposeElement takes VCL_Temp by reference, so it probably clears the variable. Passing VCL_Temp to the notification afterwards would then report null. I therefore keep the same reference in a separate local, old_pen, before the dispose call in both places.

Take an item whose child is pen A, and a caller that assigns pen B. Today the field ends up with a new child C copied from B, A and B are both disposed, and code still holding A learns nothing. With the new lines the end state is the same, with C in the field and A and B disposed, and then subscribers get OldPen equal to A and Reason equal to Assigned. A holder compares its reference with OldPen, finds a match and reads Pen to obtain C.

Now take the same item, with A given a width or colour of its own, and call VCLUpdate. Today A is replaced by a default pen D, A is disposed, and the custom settings vanish without a word. Afterwards D is still a default pen, but subscribers receive OldPen equal to A and Reason equal to Updated, and one that remembers the wanted settings can apply them to D through Pen. With no subscribers, the visible outcome is what it is now.

Assigning the item's own pen back to it is an odd but possible call. There the value and the old child are the same object: it is copied, disposed as the old child and disposed again as the value, exactly as at present. The notification then reports that object as OldPen, which is right, because the caller's reference really is dead. Assigning null still fails at value.Dispose(), and since the notification comes after that call it is not raised. I leave that failure alone, and the promise covers completed assignments only.

Building the pen during construction is not a replacement, and nobody can have subscribed by then, so _VCL_InitMembers raises nothing. When an item is built from another one, only the pen is copied. Subscribers of the source item stay with the source, because they registered interest in that item and would be confused by a second sender. On disposal I clear the event before the pen is disposed, so a dead item does not keep its listeners reachable. I do not announce disposal as a replacement, since no new pen exists and __INT_Disposed also receives a disposing flag, with the finalizer passing false, where calling foreign handlers would be unsafe.

The raising goes through a protected virtual OnPenReplaced, the usual .NET arrangement, so a derived item can react without subscribing to itself. A derived class that overrides VCLUpdate and calls this one first would have its subscribers notified before its own work is finished, which is worth keeping in mind when such overrides are reviewed. The handler delegate is copied to a local before the null test, so an unsubscribe in between cannot break the call.

Tests should pin down that one assignment gives exactly one notification with Assigned and the former pen, and one VCLUpdate gives exactly one with Updated. Inside the handler, Pen on the sender must already be the new child and must differ from OldPen. I would also check that a throwing handler leaves the item with a usable pen, that a handler which assigns Pen once causes two notifications and leaves late subscribers able to find the current pen, that an item copied from a subscribed one stays silent towards those subscribers, and that disposing an item raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pen as an entry of a pen collection. The item owns a single GPPen child that is always
  * non-null after construction. That child is created fresh or copied from a source item, replaced
- * on assignment and on VCLUpdate, and disposed with the item. Clearing the buffer cascades from
- * the item into its pen.
+ * on assignment and on VCLUpdate, and disposed with the item. Each completed replacement is
+ * announced through PenReplaced, because references to the former child are dead from then on.
+ * Clearing the buffer cascades from the item into its pen.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +12,54 @@
 using Ixvotix.SignalLab.LocalImports;
 namespace Ixvotix.SignalLab
 {
+	/// <summary>
+	/// Tells why a pen collection item replaced its pen.
+	/// </summary>
+	public enum GPPenReplaceReason
+	{
+		/// <summary>
+		/// A pen was assigned to the item; the new pen is a copy of it.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// The item was updated; the new pen has default settings.
+		/// </summary>
+		Updated
+	}
+
+	/// <summary>
+	/// Describes one replacement of the pen of a pen collection item. The new pen is not part of
+	/// the arguments: the Pen property of the sender always gives the current one, even when
+	/// another handler has replaced the pen again.
+	/// </summary>
+	public class GPPenReplacedEventArgs : EventArgs
+	{
+		public GPPenReplacedEventArgs( GPPen old_pen, GPPenReplaceReason reason )
+		{
+			OldPen = old_pen;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The pen that was replaced. It is already disposed, so use it only to compare references.
+		/// </summary>
+		public GPPen OldPen { get; private set; }
+
+		/// <summary>
+		/// The operation that replaced the pen.
+		/// </summary>
+		public GPPenReplaceReason Reason { get; private set; }
+	}
+
 	[ToolboxItem(false)]
 	[Description("Pen collection item.")]
 	public class GPPenCollectionItem : VclCollectionItem
 	{
 	
 		/// <summary>
-		/// Specifies the pen settings to be used for the drawing.
+		/// Specifies the pen settings to be used for the drawing. The returned pen is valid until
+		/// the item replaces it; PenReplaced tells when that has happened.
 		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -33,12 +75,23 @@
 				var VCL_Temp = __m_VCL_Pen;
 				Remove_VCL_Child( __m_VCL_Pen );
 				__m_VCL_Pen = new Ixvotix.SignalLab.GPPen( this, "Pen", value );
+				// VCL_Temp is passed by reference below, so the old pen is remembered separately.
+				var old_pen = VCL_Temp;
 				VclProperty.DisposeElement( ref VCL_Temp );
-				value.Dispose();					
+				value.Dispose();
+				OnPenReplaced( new GPPenReplacedEventArgs( old_pen, GPPenReplaceReason.Assigned ) );
 			}
 		}
 		
 GPPen __m_VCL_Pen;
+
+		/// <summary>
+		/// Raised after an assignment to Pen or a VCLUpdate has replaced the pen. The new pen is in
+		/// place and the old one is disposed by then. A handler that assigns Pen raises it again.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the pen of the item has been replaced.")]
+		public event EventHandler<GPPenReplacedEventArgs> PenReplaced;
 		
 		public override void VCL_DestroyIntStorge()
 		{
@@ -62,7 +115,8 @@
 		
 		/// <summary>
 		/// With a source item the pen is copied from it, otherwise a default pen is created. The
-		/// container argument is not consulted here.
+		/// container argument is not consulted here. PenReplaced is not raised for this first pen,
+		/// and the subscribers of the source item are not taken over.
 		/// </summary>
 		void _VCL_InitMembers ( IVclContainer container, GPPenCollectionItem other )
 		{
@@ -112,6 +166,19 @@
 			_VCL_InitMembers( null, null );
 		}
 		
+		/// <summary>
+		/// Raises PenReplaced. Called as the last step of a replacement, so an exception from a
+		/// handler leaves the item with its new pen.
+		/// </summary>
+		protected virtual void OnPenReplaced( GPPenReplacedEventArgs e )
+		{
+			var handler = PenReplaced;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		~GPPenCollectionItem()
 		{
 			Dispose( false );
@@ -122,13 +189,16 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// Disposal is not a replacement: the subscribers are released without a call.
+			PenReplaced = null;
 			VclProperty.DisposeElement( ref __m_VCL_Pen );
 			base.__INT_Disposed( disposing );
 		}
 
 		/// <summary>
 		/// The pen is replaced by a fresh default pen after the base update; its earlier settings
-		/// are not carried over.
+		/// are not carried over. PenReplaced is raised at the end, where a subscriber can apply
+		/// its own settings to the new pen.
 		/// </summary>
 		public override void VCLUpdate()
 		{
@@ -136,7 +206,10 @@
 			var VCL_Temp = __m_VCL_Pen;
 			Remove_VCL_Child( __m_VCL_Pen );
 			__m_VCL_Pen = new Ixvotix.SignalLab.GPPen( this, "Pen");
+			// VCL_Temp is passed by reference below, so the old pen is remembered separately.
+			var old_pen = VCL_Temp;
 			VclProperty.DisposeElement( ref VCL_Temp );
+			OnPenReplaced( new GPPenReplacedEventArgs( old_pen, GPPenReplaceReason.Updated ) );
 		}
 	}
 }
